A report filter can take its value from a report parameter, but only in one exact spelling, and anything written after the parameter name is dropped without notice. A filter such as = Parameters.Cfop.Value + '%' searches for the bare parameter value, and =Parameters.Cfop.Value, without the space, is compared as literal text. Report authors get wrong rows and no hint why. Filter values should accept parameter references with or without that space, and allow several references and quoted texts to be joined with +, always as text. Filter values that work today must give the same result.

The loop over the report's filters splits each value at the dots and compares the first part with the exact text "= Parameters". When that matches, the second part is taken as the parameter name, the parameter's value is looked up and turned into text, and that text replaces the filter's Value. Nothing after the second part is ever looked at.

That gives two separate gaps. The comparison includes the space after the equals sign, so a reference typed without it is not recognised and stays in the filter as written. And because only two parts count, whatever the author adds behind the parameter is ignored. Neither case raises anything, so the only symptom is a report with the wrong rows in it.

Take a parameter Cfop holding 51 and the filter value = Parameters.Cfop.Value + '%'. Splitting at the dots gives "= Parameters", "Cfop" and "Value + '%'". The first part matches, the second names the parameter, and the filter ends up with 51; the percent sign is lost. With the new reading the value has two terms, the reference and the quoted text, and the filter ends up with 51%.

The second example is =Parameters.Cfop.Value with the same parameter. The first part is now "=Parameters", which differs from the expected text by one space, so the filter keeps the whole string =Parameters.Cfop.Value and the search is made for that. Under the new reading whitespace after the equals sign is optional and the filter gets 51.

I could loosen the comparison by trimming spaces, which is a very small change, but it only closes the first gap. Splitting at the plus sign as well is tempting, yet it goes wrong as soon as a quoted text holds a dot or a plus. So I read the value term by term with a regular expression anchored at the current position. Each term is either a reference or a text in single or double quotes, followed by a plus or by the end of the value.

I don't want a general expression evaluator here. Arithmetic, functions and conditions belong to the reporting engine, and a half-complete copy of them would be harder to trust than a small, stated rule. The rule is that the terms are put together as text, in the order written. Two numeric parameters holding 5 and 1 therefore give 51 and not 6. Today such a value gives only the first parameter, so this is a visible change, and the comment on the method has to say that no addition takes place.

Compatibility matters most to me, because existing report definitions probably rely on the loose rule in ways I can't list. If any term cannot be read, the whole value falls back to the present treatment: split at the dots, compare with "= Parameters", use the second part. A reference ending in .Label, for example, is not a form the new reading knows, so it still yields the parameter's value as it does now. A parameter whose own name contains a plus sign also still works, since the piece after the plus is no valid term and the fallback takes the complete name.

Values without any reference need equal care. A plain 5102 does not begin with an equals sign and passes through untouched. A value like = '5102' consists of one quoted text and would be readable under the new rule, but today it reaches the conversion exactly as written. I therefore only accept a list of terms when at least one of them is a parameter reference; otherwise the value stays as it is, quotes and equals sign included.

Parameters with several values keep their present text form: the items are joined with commas, and a string is kept whole instead of being split into characters. When such a parameter is combined with a quoted text, the text goes after the joined list, so 51 and 52 followed by '%' become 51,52%. Spreading the text over every item would be a different feature with its own questions about which operators expect it, and I leave it out. The conversion of a single parameter moves into its own method, because both the new reading and the fallback need it.

The filter's Value is still overwritten in place, as the summary on GetFilterExpression says, and I keep that because other code may depend on the replaced value. It also means that a second pass over the same filter normally finds plain text such as 51%, which has no leading equals sign and is left alone. The assignment now happens for every filter, but for one without a reference it writes back the same string.

Some failures should stay what they are. An unknown parameter name still goes straight to the lookup on report.Parameters, so its outcome does not change for the spellings recognised today. A value that is only "= Parameters", with no dot, still fails on the missing second part. The new spellings do reach that lookup where they previously did not, so a mistyped name in =Parameters.Cfpo.Value now behaves like the same mistake in the spaced form. I consider that right. What still has to be checked is how the filter conversion treats a percent sign for the operators people combine it with.

A test should pin the replaced values, not only the final rows. It should cover the spaced and unspaced reference, a reference followed by quoted text, quoted text in front of a reference, two references, and a quoted text containing a dot and a plus. Beside those belong the cases that must not move: a plain value, a lone quoted text, a reference ending in .Label, a multi-valued parameter on its own, and a string parameter that must not be split into characters.

@@ -4,7 +4,9 @@
  * That loader builds a filter string from the report's filters and parameters, parses it with
  * EntitySearch, and queries a RegraCfopDomainService kept on the instance. The service is created
  * on first use with that report's header values. A per-instance set makes sure a report's
- * predefined translation is appended to its translated expression only once.
+ * predefined translation is appended to its translated expression only once. A filter value may
+ * join parameter references and quoted texts with "+"; they are replaced by plain text before the
+ * filter string is built.
  */
 namespace Beltaro.Adm.Regra.Federado.BV.Reports
 {
@@ -17,6 +19,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using Telerik.Reporting;
     using Telerik.Reporting.Processing;
     using Beltaro.Tools;
@@ -28,6 +31,11 @@
         /// it was created with.
         /// </summary>
         public RegraCfopDomainService _regraCfopContext;
+        /// <summary>
+        /// One term of a filter value: a parameter reference ("name") or a text in single or double
+        /// quotes ("text"). "more" is set when a "+" follows; otherwise the value ends there.
+        /// </summary>
+        private static readonly Regex _filterValueTerm = new Regex(@"\G\s*(?:Parameters\.(?<name>[^.+'""]+?)(?:\.Value)?|'(?<text>[^']*)'|""(?<text>[^""]*)"")\s*(?:(?<more>\+)|\z)");
         private string[] _detailsForLoading;
         /// <summary>
         /// Add returns false for a report already in the set, so the translation append in
@@ -40,25 +48,35 @@
         {
         }
         /// <summary>
+        /// Reads the terms after the leading "=" of a filter value. Returns null when any part of it
+        /// is not a known term, or when no term refers to a parameter.
+        /// </summary>
+        private static List<Match> ReadFilterValueTerms(string value)
+        {
+            var terms = new List<Match>();
+            // Position 0 holds the "=".
+            Match term = _filterValueTerm.Match(value, 1);
+            while (term.Success)
+            {
+                terms.Add(term);
+                if (!term.Groups["more"].Success)
+                    return terms.Any(t => t.Groups["name"].Success) ? terms : null;
+                term = _filterValueTerm.Match(value, term.Index + term.Length);
+            }
+            return null;
+        }
+        /// <summary>
         /// Produces JqueryExpression, then PreDefinedQueryExpression, then the converted filters,
         /// concatenated in that order. It also overwrites the Value of parameter-referencing
-        /// filters in place.
+        /// filters in place; ResolveFilterValue describes the forms such a value may take.
         /// </summary>
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
         {
             List<Filter> filters = report.GetReportFilters();
             foreach (var f in filters)
             {
-                // Only the first two dot-separated parts matter: "= Parameters" marks the
-                // reference, and the part after it names the parameter.
-                if (f.Value.Split(new char[] { '.' }).GetValue(0).ToString() == "= Parameters")
-                {
-                    string parameter = f.Value.Split(new char[] { '.' }).GetValue(1).ToString();
-                    object parameterValue = report.Parameters[parameter].Value;
-                    // Enumerable values are joined with commas, so {1,2,3} becomes "1,2,3".
-                    // Strings are kept whole rather than split into characters.
-                    f.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
-                }
+                // A value without a parameter reference comes back unchanged.
+                f.Value = ResolveFilterValue(report, f.Value);
             }
             var jqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
             if (!jqueryExpression.IsNullOrEmpty() && report.Parameters.ContainsKey("TranslatedJqueryExpression") && _reportsWithPreDefinedTranslation.Add(report))
@@ -89,6 +107,30 @@
             return filterExpression;
         }
         /// <summary>
+        /// Replaces the parameter references of a filter value. References and quoted texts may be
+        /// joined with "+", as in "= Parameters.Cfop.Value + '%'". The terms are always joined as
+        /// text, so numeric parameters are not added up.
+        /// </summary>
+        private static string ResolveFilterValue(Telerik.Reporting.Processing.Report report, string value)
+        {
+            List<Match> terms = value.StartsWith("=", StringComparison.Ordinal) ? ReadFilterValueTerms(value) : null;
+            if (terms != null)
+                return String.Concat(terms.Select(t => t.Groups["name"].Success ? GetParameterText(report, t.Groups["name"].Value) : t.Groups["text"].Value));
+            // For any other form only the first two dot-separated parts matter: "= Parameters"
+            // marks the reference, and the part after it names the parameter.
+            string[] parts = value.Split(new char[] { '.' });
+            if (parts[0] == "= Parameters")
+                return GetParameterText(report, parts[1]);
+            return value;
+        }
+        private static string GetParameterText(Telerik.Reporting.Processing.Report report, string parameter)
+        {
+            object parameterValue = report.Parameters[parameter].Value;
+            // Enumerable values are joined with commas, so {1,2,3} becomes "1,2,3".
+            // Strings are kept whole rather than split into characters.
+            return parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+        }
+        /// <summary>
         /// Hands the report item and the local loader to ReadAsCaller, and the loader works on the
         /// Report it is given.
         /// </summary>
